The handler that fills the two week grids of the time punch editor is written in long-hand. The code that turns one day's punches into a grid row group appears twice, once per week, and only the first copy explains its rules. The week length and minimum row count are bare numbers, and the whole punch result is filtered again for every day. A rule changed in one copy can easily be missed in the other. Please express this once, in clearer current C#, with the grids showing exactly what they show today.

After the fetch, the handler runs two `foreach` loops, one over `AvailableDays.Take(7)` and one over `AvailableDays.Skip(7)`. Their bodies are the same apart from the last statement, which adds to `FirstWeek` in one and to `SecondWeek` in the other. Each body filters `clockIns.Data` by date, pads the list with blank punches, hands every punch the service reference and adds a `GroupData`. The comments about padding and blank rows stand in the first copy only, so someone reading the second has to work out that it follows the same rules.

That repetition is the real weakness. If the minimum number of rows changes, the literal 4 has to be changed in two loops, and forgetting one gives two grids with different heights and no compile error. The 7 has the same problem in a worse form: `Take` and `Skip` must agree, because a mismatch either drops a day or shows it in both grids. Neither number has a name, so nothing ties the pairs together.

The loop bodies also use roundabout forms. The padding is an index loop whose index is never used; it only counts from the present size up to four. The service reference is handed out through `List.ForEach` with a lambda whose only purpose is a side effect, where a plain `foreach` statement says the same. And the `Where` over all punches runs again for every day, although what the code really wants is the punches grouped by day.

I want one method that makes the group for a single day and a second, small one that fills a week from a sequence of dates. The handler then reads as two calls, one per grid, with the split between them stated through `DaysPerWeek`. The padding rule uses `MinRowsPerDay`. Both constants stay private, since they describe how this view model lays out its grids and nobody else needs them.

For the grouping, `ToLookup` on `ClockedInDateTime.Date` fits better than `GroupBy` into a dictionary. A lookup returns an empty sequence for a key it does not hold, which is just what a day without punches needs, so no missing-key branch is required. It also keeps the elements of each group in source order. The fetch asks for `clocked_in.desc`, and the order within a day therefore remains whatever order the result has, as it does with `Where`.

The match between a punch and a day has to stay the same too. Today it is an `==` between two `DateTime` values that are both cut to midnight. The lookup uses the default equality and hash code of `DateTime`, which go by ticks and ignore `Kind`, just as `==` does. I still cut the day to `date.Date` when I index the lookup, while `GroupData.Date` receives the uncut key as before.

Take a day, 5 March, with a single punch at 09:00. The present code filters out that one punch, the index loop runs for 1, 2 and 3, and the list ends with the punch followed by three blanks. With the new method the lookup yields the same punch, and the `while` loop adds blanks until the count reaches four: again one punch and three blanks. A day with five punches enters neither padding loop and keeps all five, and a day with none gets four blanks either way.

For the split, suppose the period has ten days. `Take(7)` gives the first grid seven groups and `Skip(7)` gives the second three. With `DaysPerWeek` at 7 the two calls receive the same seven and three dates, in the same order. A period of seven days or fewer leaves the second sequence empty, so `FillWeek` adds nothing to `SecondWeek`.

It is tempting to shorten the padding further with `Enumerable.Repeat(new RespTimePunchDto(), n)`, but that would put one and the same object in every blank row. These rows are probably filled in by the user in the grid, so a value typed into one would then show up in its neighbours. Creating a fresh object on each pass of the loop avoids this, and it is why I keep a loop there at all. Blank rows must also keep receiving `SevenShiftApp`, so the assignment has to come after the padding.

I considered giving the handler fresh collections for `FirstWeek` and `SecondWeek` rather than adding to the existing ones. That would change which notifications the window receives, from single additions to a replaced property, and this work has no reason to touch that. `FillWeek` therefore takes the existing `ObservableCollection` and adds one day at a time. I also keep reading `AvailableDays` after the await, where the present loops read it, and do not take a copy earlier.

Two neighbouring statements in the same handler have the same long-hand character. `UserId = e.User == null ? 0 : e.User.Id` names the user twice to say "the id, or 0", which `e.User?.Id ?? 0` says directly: a null user gives 0 and a user with id 42 gives 42 in both forms. The check on `_window.DataContext` followed by an assignment to it is precisely what `??=` is for. It still assigns only when the context is null, so an existing one is left in place. The file's collection expressions elsewhere need C# 12, and both operators are older than that.

Callers are not affected. The main view model resolves this class from the container and calls `ShowDialog` with the employee's user id, and the module registers it as transient; neither touches the handler. `GroupData` keeps its public settable `Date` and `List`, which the window's bindings probably rely on. The query counter check still stands before any row is built, so a stale result is discarded as it is now.

A test should pin down the grid contents for a period longer than a week: which dates land in which collection, that an empty day has four rows, that a day with five punches keeps five in their incoming order, and that every row, blank ones included, carries the service reference. It should also assert that the blank rows of a day are distinct objects, since that is the mistake a later simplification would most easily make. The handler reads `_window`, so such a test probably needs a window or some seam around it, and I leave that question out of this change.

@@ -23,6 +23,12 @@
 
     [ObservableProperty]
     private ObservableCollection<GroupData> secondWeek = [];
+
+    // Number of days shown in the first grid; the remaining days go to the second one.
+    private const int DaysPerWeek = 7;
+
+    // Days with fewer punches are padded with blank rows up to this count.
+    private const int MinRowsPerDay = 4;
 
     private readonly Service7ShiftApp _sevenShiftApp;
     private readonly Option7Shifts _settings7Shifts;
@@ -55,54 +61,24 @@
 
         // A user id of 0 stands for no employee selected, so the same value is passed to the punch
         // query and kept in UserId.
-        UserId = e.User == null ? 0 : e.User.Id;
+        UserId = e.User?.Id ?? 0;
 
         // One call fetches the whole period, 200 punches a page, newest first; the days below are
         // then cut from this single result.
         var clockIns = await _sevenShiftApp.GetListTimePunchesAsync(_settings7Shifts.CompanyId, e.Location.Id, e.Department.Id, 0, UserId, start, end, true, 200L, "clocked_in.desc");
         // A later query has cleared the grids meanwhile and fills them itself.
         if (query != _queries) return;
+
+        // A day without punches has no entry in the lookup and reads as an empty sequence.
+        var punchesByDay = clockIns.Data.ToLookup(x => x.ClockedInDateTime.Date);
+
         // The first seven days fill FirstWeek and the rest fill SecondWeek, so a two-week period
         // becomes one week per grid.
-        foreach (var day in e.SelectDate.AvailableDays.Take(7))
-        {
-            var clockIn = new GroupData
-            {
-                Date = day.Key,
-                List = clockIns.Data.Where(x => x.ClockedInDateTime.Date == day.Key.Date).ToList()
-            };
-
-            // Each day is padded to at least four rows with blank punches; a day with more than
-            // four keeps them all.
-            for (int i = clockIn.List.Count; i < 4; i++)
-            {
-                clockIn.List.Add(new RespTimePunchDto());
-            }
-
-            // Blank rows get the service reference too, so every row can reach it.
-            clockIn.List.ForEach(x => x.SevenShiftApp = _sevenShiftApp); //为每个list保存一个参考
-            FirstWeek.Add(clockIn);
-        }
-
-        foreach (var day in e.SelectDate.AvailableDays.Skip(7))
-        {
-            var clockIn = new GroupData
-            {
-                Date = day.Key,
-                List = clockIns.Data.Where(x => x.ClockedInDateTime.Date == day.Key.Date).ToList()
-            };
-
-            for (int i = clockIn.List.Count; i < 4; i++)
-            {
-                clockIn.List.Add(new RespTimePunchDto());
-            }
-
-            clockIn.List.ForEach(x => x.SevenShiftApp = _sevenShiftApp); //为每个list保存一个参考
-            SecondWeek.Add(clockIn);
-        }
+        FillWeek(FirstWeek, e.SelectDate.AvailableDays.Take(DaysPerWeek).Select(day => day.Key), punchesByDay);
+        FillWeek(SecondWeek, e.SelectDate.AvailableDays.Skip(DaysPerWeek).Select(day => day.Key), punchesByDay);
 
         //第一次运行时load不会触发，先判断是否load过
-        if (_window.DataContext == null) _window.DataContext = this;
+        _window.DataContext ??= this;
     }
 
     /// <summary>
@@ -117,6 +93,34 @@
         _window.ShowDialog();
     }
 
+    private void FillWeek(ObservableCollection<GroupData> week, IEnumerable<DateTime> dates, ILookup<DateTime, RespTimePunchDto> punchesByDay)
+    {
+        foreach (var date in dates)
+        {
+            week.Add(CreateDay(date, punchesByDay[date.Date]));
+        }
+    }
+
+    private GroupData CreateDay(DateTime date, IEnumerable<RespTimePunchDto> punches)
+    {
+        var rows = punches.ToList();
+
+        // A day with more punches than the minimum keeps them all. Every blank row is an object
+        // of its own, so that rows never share their values.
+        while (rows.Count < MinRowsPerDay)
+        {
+            rows.Add(new RespTimePunchDto());
+        }
+
+        // Blank rows get the service reference too, so every row can reach it.
+        foreach (var row in rows)
+        {
+            row.SevenShiftApp = _sevenShiftApp; //为每个list保存一个参考
+        }
+
+        return new GroupData { Date = date, List = rows };
+    }
+
     public class GroupData
     {
         public DateTime Date { get; set; }
